The match history popup lists pitchers and batters for only one of the two teams, so a player cannot look through the opponent's player records. Let the player switch those lists between both teams while the popup is open, still starting with today's team.

Apply receives both teams' records, but only the situation view gets the two together. The pitcher and batter lists are filled from teamRec alone, and otherRec is dropped once the situation view has it. The opponent's player records are therefore already in hand when the box opens, yet no action in the popup can bring them up. The callers open the box with either the away or the home record first, so which team is listed is settled before the player sees anything.

I want to keep both records in fields and give the list-filling part of Apply its own method, ApplyPlayerRecords, which takes the team to show. Apply calls it with teamRec, and a new handler, OnClick_SwitchTeam, swaps the two records and calls it again. Naming the parameter teamRec lets the gathering code stay as it is. I considered having a second press on the pitcher or batter tab do the swap, but whether a tab reports a press while already selected depends on how it is wired, so a separate handler is safer. Adding an argument to Open would only move the fixed choice to the callers.

Suppose the box opens with a home team of three pitchers as teamRec and an away team of four as otherRec. Today the pitcher list holds the three home pitchers for as long as the box is open. With the handler it still opens on those three, one press lists the four away pitchers, and a second press returns to the three. Apply sets both fields every time, so reopening always starts from the first team passed, even if the player left the lists on the other one.

The handler leaves currPage alone, so the player stays on the same page, and it does not touch the situation view. It relies on otherRec being present, just as the lists rely on teamRec today. The comment saying the lists come only from teamRec, with otherRec going only to the situation view, stops being true and needs rewording. A button in the popup's prefab still has to be connected to OnClick_SwitchTeam. A test should pin down the opening team, one swap, a swap back, and a reopen after an odd number of swaps.

@@ -35,6 +35,10 @@
 
 	private Page currPage;
 
+	// The team whose players are listed now, and the one the switch button brings up next.
+	private TeamRecord listedRec;
+	private TeamRecord unlistedRec;
+
 	/// <summary>
 	/// Returns null when activation fails, and in that case Apply is skipped.
 	/// </summary>
@@ -99,13 +103,32 @@
 			uiSituationRec.Apply(gameResult.gameSituation, teamRec, otherRec, AwayteamInfo.teamName, HometeamInfo.teamName);
 		}
 		
+		listedRec = teamRec;
+		unlistedRec = otherRec;
+		ApplyPlayerRecords(listedRec);
+	}
+
+	/// <summary>
+	/// Lists the other team's pitchers and batters; the current page stays open.
+	/// </summary>
+	public void OnClick_SwitchTeam()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		TeamRecord next = unlistedRec;
+		unlistedRec = listedRec;
+		listedRec = next;
+		ApplyPlayerRecords(listedRec);
+	}
+
+	void ApplyPlayerRecords(TeamRecord teamRec)
+	{
 		// 투수, 타자 기록 할당.
 		if (null != uiPitcherRec)
 		{
 			List<PitcherRecord> records = new List<PitcherRecord>();
 			
-			// The pitcher and batter lists come only from teamRec; otherRec is passed only to the
-			// situation view.
+			// The pitcher and batter lists both come from the one team given here; only the
+			// situation view takes both teams at once.
 			teamRec.GatherPitcherRecord(ref records, false);
 			if (records != null)
 			{
